The mouse-test coverage only ever touches a couple of the five buttons. The count readout is checked for the right button, with a side glance at the left. The trace colour is checked only for the middle button. The space-key clear is checked only on left and right. The lowest-held colour rule is checked for two pairs.

A press routed to the wrong slot, or an extra button with a broken readout or colour, would pass unnoticed. The tests should exercise every button the way the window handles it: its own counts, its own trace colour, distinct IDs, and clearing.

Today the fixture drives FormMain through its private handlers. `Down`, `Up` and `Move` call the mouse handlers with a given `MouseButtons` value and position. `LabelText` reads a label either directly or out of an array indexed by button ID. Every assertion about per-button behaviour names one or two specific buttons. The right button's down and up counts are checked, and so is the left button's zero. The middle button's blue trace is checked, and left and right are checked in the space and chord clear.

XButton1 and XButton2 never go through `Down` or `Up` at all. `GetButtonsId` is checked for XButton2 and Middle only. The weak spot is the mapping from a `MouseButtons` flag to a slot in the label arrays and to a colour. Two buttons could share an ID, or an X button could land on another button's label. Neither mistake would break any current assertion.

I want the tests to treat the five buttons as a set. The natural shape is a single ordered list of all five flags: Left, Right, Middle, XButton1, XButton2. That is also their order as bit values in `MouseButtons`, so list position doubles as "lower" and "higher". The lowest-held colour rule in the existing IDs test already leans on that ordering: Left beats Right, Middle beats XButton2.

Keeping the list as one static field lets each new case loop over it. Spelling out five near-identical blocks per test would make the file much longer without saying more.

To read a button's counts I need its index into `downCountLabel` and `upCountLabel`. The existing tests pass constants like `MouseButton.RIGHT_BUTTON_ID`. I do not want to depend on an ID constant for every button. `MouseButton.GetButtonsId` already turns a flag into that index and is called by the tests today. So two small helpers, one for down counts and one for up counts, route through `GetButtonsId` and `LabelText`. They read exactly the labels the current tests read, just keyed by the flag. A side benefit is that any test using them also exercises `GetButtonsId` for every button, not only the two checked today.

The first new case presses and releases the button at list position i exactly i + 1 times. Then it checks that every button shows that many downs and ups. Left ends at "↓1"/"↑1", Right at "↓2"/"↑2", and so on up to XButton2 at "↓5"/"↑5". Because every button ends with a different count, a misrouted press cannot hide.

For example, if XButton1 were mapped onto XButton2's slot, XButton2 would show "↓9". XButton1's own label would stay at "↓0", so both assertions would fail. Under the present tests nothing would catch it.

The buttons are pressed one at a time and released before the next. That matters: the chord test shows that holding Left and Right together triggers a clear once all buttons are up. Sequential presses never form a chord, so the counts build up undisturbed.

The second new case draws a short trace with each button held, in its own row. Rows run from y 200 in steps of 40, so at most y 360, which is inside the area other tests already use at y 500. Each trace goes from x 100 to x 200, like the existing middle-button test, and I read the pixel at x 150.

I compare that pixel against `main.mouseButton.GetColor((int)button)` instead of hard-coding colours. The existing tests pin Left to red and Middle to blue. I do not want to invent colours for Right and the X buttons. What matters is that the trace uses the colour the button reports. For Middle this reduces to the existing claim: `GetColor` of Middle with XButton2 is blue, and the middle trace pixel is blue.

The next button's `Down` and first `Move` may draw a segment from where the previous trace ended, (200, y) to (100, y + 40). That line crosses x 150 halfway between the rows. It therefore never touches a measured pixel. With zoom reset to 2 in the constructor, the rows are far enough apart that the dots of one trace do not reach the next row's sample point.

The third new case covers the space key across all buttons. The existing clear test presses only Left before pressing space, and it checks only Left's down count afterwards. I press each of the five buttons once and confirm each down count reads "↓1" first. The check beforehand guarantees the clear has something to erase. Then I send `FormMain_KeyUp` with `Keys.Space` and expect "↓0" and "↑0" on every button. The "↑0" text follows the "↑" prefix format the right button's readout already shows.

The existing IDs test grows in two directions. First, it checks that `GetButtonsId` returns five distinct values across the list, using a `HashSet<int>`. That needs `System.Collections.Generic` imported, since the file only pulls in `System`, `System.Drawing`, `System.Windows.Forms` and Xunit. Second, it generalises the lowest-held rule. For every list position i, I OR together the flags from i to the end. The colour of that combination must equal the colour of button i alone.

With i = 0 this holds all five buttons and expects Left's colour, which is red per the existing assertion. With i = 2 it holds Middle, XButton1 and XButton2 and expects blue. That agrees with the existing Middle-and-XButton2 pair. With i = 4 it degenerates to XButton2 alone, which is trivially true. The existing three assertions stay as they are; the loop sits after them.

Another option is an xUnit theory with inline data per button. That would need the ID constants to be compile-time constants usable in attributes, and I would rather not rely on that. It would also split one concern over many rows of attributes. Plain loops inside facts, over the shared static list, fit the file's current style: every test is a `[Fact]` with straight-line assertions. They also keep the failure message pointing at the exact assertion.

Shared static state also needs care. The constructor already resets auto mode, the auto checkbox state, DPI mode, white mode and zoom before each test, so the new cases start from the same white, zoom-2, no-auto state as the others. In particular, the trace test relies on auto mode being off. Otherwise moves without a button would also draw, although here every move has a button held anyway. The count test relies on there being no leftover counts. The counts live on a freshly constructed window, so they start at zero.

No helper or test that exists today changes behaviour. `Down`, `Up`, `Move`, `LabelText` and `Pixel` keep their signatures. The new count helpers only add a convenience keyed by `MouseButtons`. Every existing assertion stays.

@@ -7,6 +7,7 @@
  * rely on the background bitmap, which the constructor waits for after the form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +21,13 @@
     {
         readonly FormMain main;
 
+        // Every mouse button the window handles, from the lowest flag value to the highest, so a
+        // position further along the list is a higher button.
+        static readonly MouseButtons[] AllButtons =
+        {
+            MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle, MouseButtons.XButton1, MouseButtons.XButton2
+        };
+
         public MainWindowTests()
         {
             FormSetting.autoMode = FormSetting.checkBox_auto_state = FormSetting.dpiMode = false;
@@ -63,6 +71,16 @@
             return Ui.Do(() => main.backgroudBitmap.GetPixel(x, y));
         }
 
+        string DownCount(MouseButtons button)
+        {
+            return LabelText(main.mouseButton, "downCountLabel", MouseButton.GetButtonsId(button));
+        }
+
+        string UpCount(MouseButtons button)
+        {
+            return LabelText(main.mouseButton, "upCountLabel", MouseButton.GetButtonsId(button));
+        }
+
         [Fact]
         public void ButtonPressShowsItsReadoutAndCounts()
         {
@@ -75,6 +93,28 @@
             Assert.Equal("↓2", LabelText(main.mouseButton, "downCountLabel", MouseButton.RIGHT_BUTTON_ID));
             Assert.Equal("↑1", LabelText(main.mouseButton, "upCountLabel", MouseButton.RIGHT_BUTTON_ID));
             Assert.Equal("↓0", LabelText(main.mouseButton, "downCountLabel", MouseButton.LEFT_BUTTON_ID));
+        }
+
+        [Fact]
+        public void EachButtonCountsOnlyItsOwnPresses()
+        {
+            // The button at position i is pressed and released i + 1 times, one button at a time
+            // so that no chord forms; every readout then holds a different count, and a press
+            // routed to the wrong button would show up as a mismatch.
+            for (int i = 0; i < AllButtons.Length; i++)
+            {
+                for (int n = 0; n <= i; n++)
+                {
+                    Down(AllButtons[i]);
+                    Up(AllButtons[i]);
+                }
+            }
+
+            for (int i = 0; i < AllButtons.Length; i++)
+            {
+                Assert.Equal("↓" + (i + 1), DownCount(AllButtons[i]));
+                Assert.Equal("↑" + (i + 1), UpCount(AllButtons[i]));
+            }
         }
 
         [Fact]
@@ -95,6 +135,23 @@
         }
 
         [Fact]
+        public void EachButtonDrawsTheTraceInItsOwnColour()
+        {
+            // Each button drags from x 100 to x 200 in its own row, 40 pixels below the previous
+            // one; the midpoint of the row is painted in the colour the button reports.
+            for (int i = 0; i < AllButtons.Length; i++)
+            {
+                MouseButtons button = AllButtons[i];
+                int y = 200 + 40 * i;
+                Down(button, 100, y);
+                Move(100, y);
+                Move(200, y);
+                Assert.Equal(main.mouseButton.GetColor((int)button).ToArgb(), Pixel(150, y).ToArgb());
+                Up(button, 200, y);
+            }
+        }
+
+        [Fact]
         public void MoveWithNoButtonHeldShowsTheCursorPosition()
         {
             Move(123, 45);
@@ -201,6 +258,29 @@
         }
 
         [Fact]
+        public void SpaceClearsTheCountsOfEveryButton()
+        {
+            foreach (MouseButtons button in AllButtons)
+            {
+                Down(button);
+                Up(button);
+            }
+            // Every button has something to clear before the space key is pressed.
+            foreach (MouseButtons button in AllButtons)
+            {
+                Assert.Equal("↓1", DownCount(button));
+            }
+
+            Ui.Do(() => Ui.Call(main, "FormMain_KeyUp", main, new KeyEventArgs(Keys.Space)));
+
+            foreach (MouseButtons button in AllButtons)
+            {
+                Assert.Equal("↓0", DownCount(button));
+                Assert.Equal("↑0", UpCount(button));
+            }
+        }
+
+        [Fact]
         public void BackgroundAndPictureFollowTheWindowSize()
         {
             Ui.Do(() => main.ClientSize = new Size(main.ClientSize.Width + 100, main.ClientSize.Height + 50));
@@ -222,6 +302,24 @@
             Assert.Equal(Color.Red, main.mouseButton.GetColor((int)(MouseButtons.Left | MouseButtons.Right)));
             Assert.Equal(Color.Blue, main.mouseButton.GetColor((int)(MouseButtons.XButton2 | MouseButtons.Middle)));
             Assert.Equal(Color.FromArgb(100, Color.Gray), main.mouseButton.GetColor(0));
+
+            // Every button has its own ID, so no two buttons share a readout.
+            HashSet<int> ids = new HashSet<int>();
+            foreach (MouseButtons button in AllButtons)
+            {
+                Assert.True(ids.Add(MouseButton.GetButtonsId(button)));
+            }
+
+            // Holding a button together with every higher button still gives that button's colour.
+            for (int i = 0; i < AllButtons.Length; i++)
+            {
+                int held = 0;
+                for (int j = i; j < AllButtons.Length; j++)
+                {
+                    held |= (int)AllButtons[j];
+                }
+                Assert.Equal(main.mouseButton.GetColor((int)AllButtons[i]), main.mouseButton.GetColor(held));
+            }
         }
 
         [Fact]
